The file details dialog lets users edit a description, but leaving with OK without pressing the separate save button first throws the new text away without a word. Closing the window from its title bar loses it the same way. When there is an edited description the user could still save, leaving the dialog by either route should ask whether to save it, drop it or go on editing. If saving fails, the dialog should stay open with the text intact. Unchanged descriptions must cause no question, and a system shutdown must not be held up. The save button itself keeps working as it does today.

The dialog has two buttons that a user can easily take for the same thing. SetDescriptionButtonClick sends the edited text, while OkButtonClick only sets DialogResult to OK, hides the form and calls DoEvents. Nothing in OkButtonClick looks at DescriptionTextBox, so an edit that was never sent disappears when the user presses OK, although OK normally suggests that the input is accepted.

The loss is permanent in practice. The places that open this dialog create a FileInformation, call SetForm and dispose the form afterwards, so the text box and its contents do not survive. The title bar's close button ends in the same loss, because that route does not pass through OkButtonClick at all.

The form already holds what it needs to detect the situation. currentDescription is the text as last loaded or saved, and SetDescriptionButtonClick compares the box with it to decide whether there is anything to send. An unsaved edit is therefore a box that differs from currentDescription, plus the condition that this user may save.

For that second condition I use SetDescriptionButton.Enabled. The text-changed handler enables the button, and its rights checks are probably the whole of the permission logic, so I do not want to repeat them. The Enabled state alone is not enough, because the comment on that handler says the button stays enabled when the original text is typed back. Both conditions together give the right answer: someone who cannot save is not offered a save, and someone who undid the edit is not bothered.

The simplest alternative would be to let OK save without asking. I reject it because a user who pressed OK to leave may not want the half-typed text on the server, and today OK never sends anything. A question with Yes, No and Cancel keeps that decision with the user. Cancel is needed as well as No, since pressing OK by accident while typing should lead back to the text and not force a choice between sending and dropping it.

To offer Yes I need the saving code outside the button's handler, and I need to know how it went. The body of SetDescriptionButtonClick therefore becomes SaveDescription, which returns a bool, and the handler just calls it. The order of the steps inside stays as it is: the comparison, the refusal for "client", the status strip texts, the call to ChangeFileDescription, the tooltip and the reload through ShowFiles. The only difference is that the result of ChangeFileDescription is kept in saved and returned at the end, after the status strip is back to Ready and the list is reloaded.

The return values need some care. Unchanged text returns true, because nothing is waiting to be saved and closing is harmless. The rights refusal returns false, since the text was not stored. A false from ChangeFileDescription also comes back as false, and ConfirmPendingDescription then keeps the dialog open and puts the focus in the box. The user can try again, or answer No to leave.

Take a description loaded as "Draft" and edited to "Draft v2". Under the present lines, pressing OK sets DialogResult, hides the form and leaves the stored description at "Draft". Under the new lines the question appears first. Yes sends "Draft v2", sets currentDescription to it when the call succeeds, and the dialog closes. No puts "Draft" back in the box and closes. Cancel leaves "Draft v2" in the box with the dialog still open.

Now take the same file where the user types "Draft v2" and then restores "Draft". The button is still enabled, but the box equals currentDescription, so HasUnsavedDescription is false and OK closes exactly as it does now. The same holds when the user presses the save button successfully and then OK, because SaveDescription has already moved currentDescription to the new text.

The No branch deliberately resets the box instead of merely allowing the close. Setting DialogResult on a modal form also raises FormClosing on the way out, so a box that still differed could prompt the same question a second time. The reset also matters because OK only hides the form, and a form shown again should not display text that the user has dropped. Assigning the text fires the text-changed handler, which may enable the save button again, so DiscardDescriptionChanges disables the button after the assignment and not before it.

In OkButtonClick the question has to come before DialogResult is set. Once the result is OK and the form is hidden, a question would appear over a dialog that has already gone, and Cancel would have nothing to return to. Returning early leaves DialogResult untouched, so the modal loop simply continues. The existing lines, including the one that sets the result for Mono's sake, run unchanged afterwards.

The title bar's close button and Alt+F4 are covered by a FormClosing handler, which sets e.Cancel when the user wants to stay or the save fails. It acts only when CloseReason is UserClosing. When Windows shuts down or the application exits, the reason is a different one and the handler returns at once, so nobody's shutdown waits on a description. The edit is lost in that case, as it is today, and I accept that.

The question needs wording in the user's language, and a new resource key would only work once every resource set contains it. I reuse the save button's caption followed by a question mark, with the form's title as the message box caption. Both are probably already localised when SetForm runs, and the question then names the same action as the button. It still has to be checked that the caption reads naturally as a question in each language.

A test should cover both ways of closing with an edited box and check all three answers, including that No restores the old text and asks only once. It should also make ChangeFileDescription return false and verify that the dialog stays open with the edit intact, and that the status strip still goes back to Ready. Finally, it should pin down that an unedited description, a restored one and one just saved with the button all close without a question, and that a close for WindowsShutDown is never cancelled.

@@ -5,6 +5,7 @@
  * fill the fields, pick the type text and icon, and set whether the read and write boxes can
  * change. Editing the description may enable the save button, and saving sends the text through
  * FileEntry.ChangeFileDescription, then updates the list item's tooltip and the change labels.
+ * Closing with an edited but unsaved description asks whether to save it, drop it or go on editing.
  * currentFileId, currentDescription and currentFileItem carry state from SetForm to the handlers.
  */
 using System;
@@ -361,6 +362,12 @@
 
 		private void OkButtonClick(object sender, EventArgs e)
 		{
+			// The question comes before DialogResult is set and the form is hidden, so the dialog
+			// can stay open with the edited text still in the box.
+			if (!this.ConfirmPendingDescription())
+			{
+				return;
+			}
 			// Hide keeps the instance and its controls alive for reuse. DoEvents lets the owner
 			// repaint at once.
 			// Setting DialogResult ends ShowDialog; Mono leaves the owner disabled when a modal form is only hidden.
@@ -370,23 +377,33 @@
 		}
 
 		/// <summary>
+		/// Saves the description and leaves the dialog open. The result is not needed here, because
+		/// after a failure the text is still in the box.
+		/// </summary>
+		private void SetDescriptionButtonClick(object sender, EventArgs e)
+		{
+			this.SaveDescription();
+		}
+
+		/// <summary>
 		/// Sends the edited description only when it differs from currentDescription and the rights
 		/// check passes. It shows progress in the panel's status strip around the call, then
-		/// reloads the file list so the change labels can be refreshed.
-		/// </summary>
-		private void SetDescriptionButtonClick(object sender, EventArgs e)
+		/// reloads the file list so the change labels can be refreshed. Returns false when the
+		/// edited text was not stored, and true when it was or when there was nothing to send.
+		/// </summary>
+		private bool SaveDescription()
 		{
 			// Unchanged text sends nothing.
 			if (this.DescriptionTextBox.Text == this.currentDescription)
 			{
-				return;
+				return true;
 			}
 			// Only the exact value "client" is refused here; "client_admin" and any other value go
 			// on to the save.
 			if (MainForm.MemberRightsInSelectedFolderLogin == "client")
 			{
 				MessageBox.Show(WebweaverResources.GetString("Filestorage.YouDontHaveTheRightToChangeDescription.Text"), WebweaverResources.GetString("Filestorage.YouDontHaveTheRightToChangeDescription.Title"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				return;
+				return false;
 			}
 			// The flattened text is used only for the tooltip; the server receives the text with
 			// its line breaks.
@@ -396,7 +413,8 @@
 			// ChangeFileDescription gets the text with its line breaks. On false,
 			// currentDescription keeps its old value, so the same text can be sent again, and the
 			// status strip is still set back to Ready.
-			if (FileEntry.ChangeFileDescription(Plugin.PluginClass.PanelForm.SelectedFolderLogin, this.currentFileId, this.DescriptionTextBox.Text))
+			bool saved = FileEntry.ChangeFileDescription(Plugin.PluginClass.PanelForm.SelectedFolderLogin, this.currentFileId, this.DescriptionTextBox.Text);
+			if (saved)
 			{
 				// From here on, a click without further edits returns at the first check.
 				this.currentDescription = this.DescriptionTextBox.Text;
@@ -426,6 +444,68 @@
 					this.ChagendUserLabel.Text = WebweaverResources.GetString("Filestorage.FileInformationForm.ChangedUserLabel.Text") + ": " + currentEntry.ModifiedUser.Name;
 					this.ChangeTimeLabel.Text = WebweaverResources.GetString("Filestorage.FileInformationForm.ChangedTimeLabel.Text") + ": " + currentEntry.ModifiedUser.Date.ToLocalTime().ToString("g");
 				}
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// True when the box holds an edit that this user could still save. The button state alone
+		/// is not enough, because the button stays enabled after saving or typing back the old text.
+		/// </summary>
+		private bool HasUnsavedDescription()
+		{
+			return this.SetDescriptionButton.Enabled && this.DescriptionTextBox.Text != this.currentDescription;
+		}
+
+		/// <summary>
+		/// Asks what to do with an unsaved description. Returns true when the dialog may close, and
+		/// false when the user wants to go on editing or the save failed.
+		/// </summary>
+		private bool ConfirmPendingDescription()
+		{
+			if (!this.HasUnsavedDescription())
+			{
+				return true;
+			}
+			// The question reuses the caption of the save button, so both name the same action.
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this, this.SetDescriptionButton.Text + "?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == System.Windows.Forms.DialogResult.No)
+			{
+				this.DiscardDescriptionChanges();
+				return true;
+			}
+			if (answer == System.Windows.Forms.DialogResult.Yes && this.SaveDescription())
+			{
+				return true;
+			}
+			this.DescriptionTextBox.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the last loaded or saved description back, so the question is not asked twice and a
+		/// hidden dialog does not show dropped text again.
+		/// </summary>
+		private void DiscardDescriptionChanges()
+		{
+			this.DescriptionTextBox.Text = this.currentDescription;
+			// Disabled last, because setting the text runs the handler that enables the button.
+			this.SetDescriptionButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Covers the close button of the window and Alt+F4, which do not run OkButtonClick.
+		/// </summary>
+		private void FileInformationFormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A Windows shutdown or an application exit must not wait for an answer.
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			if (!this.ConfirmPendingDescription())
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -716,6 +796,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Dateiinformationen";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FileInformationFormClosing);
 			this.MainGroupBox.ResumeLayout(false);
 			this.MainGroupBox.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.FileIconPictureBox)).EndInit();
